The myPayPoint tests check the decline path only for a bad card number. Nothing checks that an expired card is also declined and written to the account, or that one decline leaves exactly one action row. That row is what staff see of a failed online payment.

Today myPayPoint's decline handling is checked once, in PayPointDeclineIsRecordedOnTheAccount. That test sends BadCard for permit AR2 and reads the first ALARM_ACTIONS row with getXXFields. It tells us a bad number is declined and recorded. It does not tell us whether another decline reason, such as an expired card, goes through the same recording path. It also does not check whether one failed request writes one row or several, because reading a single row with getXXFields cannot tell those apart.

I want a separate case: a good card number with month "01" and LastYear as the year. It cannot reuse PayPoint2 or AR2. The header comment says each test takes its own client so no two tests read the same Error. A second decline on AR2 would also put another row under the account that the existing test reads with getXXFields, and could change what that test sees. So the fixture needs a third myPayPoint client and a third permit, AR3. Both are made in the constructor next to the others, before the gateway starts. That matters because on Mono every client has to exist before HttpUtility runs. The header comment says the fixture adds two permits, so it has to say three. The constructor comment speaks of "these two clients" and has to drop the count.

I don't want to pin the exact wording myPayPoint gives for an expiry. The only PayPoint message in the file is "Error = the credit card number is invalid", so I assert only the "Error = " prefix. The parts that come from the database itself are pinned fully. There is a COUNT(*) of exactly "1" for AR3, the LetterType "Online Payment Error", a Charge of "0", and a statement that starts with the invoice list followed by "\r\nError: ".

For example, SendRequest(GoodCard, "01", LastYear, …, "AR3", "14", "25.00") should return false. After it, the count query for AR3 should give "1", and the statement should start with "Online payment error occurred attempting to pay invoice(s) 14\r\nError: ". No existing check is touched. AR1's count of "0" and AR2's row stay as they are, because the new test writes only under AR3.

@@ -3,7 +3,7 @@
  * local gateway process that one GatewayFixture starts for the whole class. Each test takes its
  * own client from the fixture, so no two tests read the same Error or TransactionCode. Approvals
  * return true with a numeric TransactionCode, and declines return false with the gateway's message
- * in Error. myPayPoint also uses the database, so the fixture adds two permits and the tests read
+ * in Error. myPayPoint also uses the database, so the fixture adds three permits and the tests read
  * ALARM_ACTIONS.
  */
 using System;
@@ -21,16 +21,18 @@
     public readonly myDataAccess Data = TestDb.Create();
     public readonly myAuthorizeNet AuthorizeNet1 = new myAuthorizeNet(), AuthorizeNet2 = new myAuthorizeNet();
     public readonly myPointAndPay PointAndPay1 = new myPointAndPay(), PointAndPay2 = new myPointAndPay();
-    public readonly myPayPoint PayPoint1, PayPoint2;
+    public readonly myPayPoint PayPoint1, PayPoint2, PayPoint3;
 
     public GatewayFixture()
     {
-        // A field initializer can't read the instance field Data, so these two clients are made in
+        // A field initializer can't read the instance field Data, so these clients are made in
         // the constructor.
         PayPoint1 = new myPayPoint(Data.connection);
         PayPoint2 = new myPayPoint(Data.connection);
+        PayPoint3 = new myPayPoint(Data.connection);
         TestDb.AddPermit(Data, "AR1", "Brown", "Cy", "Active", "", "");
         TestDb.AddPermit(Data, "AR2", "Gray", "Di", "Active", "", "");
+        TestDb.AddPermit(Data, "AR3", "Green", "Ev", "Active", "", "");
         string mExe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PaymentGateway.exe");
         // The port is taken from the URL in the PayPointSite setting and passed to the gateway on
         // its command line.
@@ -143,4 +145,17 @@
         Assert.Equal(new[] { "AR2", "Online Payment Error", "0" }, new[] { aRow[0], aRow[1], aRow[2] });
         Assert.StartsWith("Online payment error occurred attempting to pay invoice(s) 12,13\r\nError: the credit card number is invalid.", aRow[3]);
     }
+
+    [Fact]
+    public void PayPointExpiredCardIsRecordedOnceOnTheAccount()
+    {
+        myPayPoint mGate = f.PayPoint3;
+        Assert.False(mGate.SendRequest(GoodCard, "01", LastYear, "25.00", "Green", "Ev", "", "", "", "", "123", "AR3", "14", "25.00"));
+        Assert.StartsWith("Error = ", mGate.Error);
+        // A single decline writes exactly one action row, naming the invoice it tried to pay.
+        Assert.Equal("1", f.Data.getOneField("SELECT COUNT(*) FROM ALARM_ACTIONS WHERE AlarmNo = 'AR3'", true));
+        string[] aRow = f.Data.getXXFields("SELECT LetterType, Charge, ItemizedStatement FROM ALARM_ACTIONS WHERE AlarmNo = 'AR3'", 3);
+        Assert.Equal(new[] { "Online Payment Error", "0" }, new[] { aRow[0], aRow[1] });
+        Assert.StartsWith("Online payment error occurred attempting to pay invoice(s) 14\r\nError: ", aRow[2]);
+    }
 }
